The two add-scaled routines in VectorMath each spell out the same read, scale, add and write step three times, differing only in which cached site slot, binder name id and offset they use. The six near-identical statements make it hard to see that the routines share one rule, and easy to let one offset or name id drift out of step with its slot when either is touched. The per-element step should be written once and shared by both routines, with the binder name ids, the per-type site caching, the results and the write order all kept as they are today.

Today AddScaledSegment and AddScaledVector both run the same three-step sequence per element. They fetch or build a cached call site through SetterSite with a fixed name id. They read the current target element and the matching source element. They form the sum with a dynamic multiply and add, box it to object, and invoke the site's Target with the target, the index and that value. Each routine writes this out for offsets 0, 1 and 2. That gives six two-line pairs that differ only in the slot (First, Second, Third), the numeric id, the accessor (at_Index and getAt against the two indexers) and the offset suffix. Nothing forces the offset, the slot and the id to move together. A slip such as reading targetIndex + 1u while writing targetIndex + 2u would compile and go unnoticed.

I want a single private helper that does one element. It takes the slot by ref, the name id, the target, the write index, the already-read current value, the scale and the already-read source value. Inside, it calls SetterSite(ref slot, nameId) exactly as the routines do now. It then invokes site.Target(site, target, index, (object)(current + (dynamic)scale * sourceValue)). Each routine body shrinks to three calls, one per offset, and each call holds its slot, id and offset together on one line.

The main question is how the helper types the values it receives. The simple choice is to type current and sourceValue as dynamic or object, but that changes how the addition binds. In the original expression the left operand is the static result of at_Index or the indexer, and the binder is told its compile-time type. If I passed it as dynamic, the binder would use the runtime type instead. For a reference-type element whose runtime type derives from the static one, that could pick a different operator. Typing both as T is closer, but it assumes at_Index, getAt and the two indexers all return exactly T. That is probably true, but I would rather not depend on it. So the helper gets three type parameters: TTarget for the target and the site delegate, plus TCurrent and TSource for the two values. Inference fills them from the arguments with exactly the static types the inline expressions had. At run time the binder then sees the same operand types it sees now.

TTarget is inferred from both the ref slot and the target argument. For the segment routine both give dense2D<T>.segment_type, and for the vector routine both give dense1D<T>, so inference agrees. The slots stay fields of SegmentSetterSites<T> and Dense1DSetterSites<T>. Passing them by ref keeps the per-element-type, per-position caching intact, because SetterSite still fills the very field the routine names. The name ids are passed through unchanged, one per slot, and BinderNames.itd still receives the same number for the same position.

The order of effects needs care, because the element steps run one after another and each step reads the target before writing it. The helper is called three times in sequence. The read of offset 1 still happens after the write of offset 0, and so on, so a target whose slots somehow alias behaves as before. Within one element the original evaluates the target read, then the scale, then the source read, then multiplies and adds. In the new form both reads happen as arguments before the helper runs, and the multiply and add follow inside it, so the reads still precede the arithmetic in the same order. The one real shift is that SetterSite now runs after the two reads instead of before them. If a read throws for an out-of-range index, the site for that position is not created on that failed call. It will be created on the next successful one, so no result changes.

A worked case: scale 2, a source run of 3, 4, 5 and target elements all 1. Today the first step writes 1 + 2 * 3 = 7, the second 1 + 2 * 4 = 9 and the third 1 + 2 * 5 = 11. With the helper, the three calls compute the same expressions with the same operand types and write 7, 9 and 11 to the same indices, through sites built with the same ids. A boxed double scale of 0.5 with an int element type still goes through the dynamic multiply exactly as before, because scale stays object cast to dynamic at the same spot.

AddScaledSegment keeps its AggressiveInlining attribute. The helper is small and generic, so the JIT may inline it too, but I do not rely on that. The dynamic dispatch costs far more than the extra call. The doc comments on both routines still hold: the element rule and the three-step read, add and write pattern are unchanged, and the header comment about sites cached per element type and per position stays true.

I considered folding the three offsets into a loop over an array of slots and ids. The slots are separate static fields that have to be passed by ref, so a loop would need an array of those fields or a switch, which adds more machinery than it removes. Three explicit calls remain easy to read and keep every id in place next to its slot.

A test should pin the worked example for both routines, with values of 7, 9 and 11 at targetIndex through targetIndex + 2u. It should also check that elements outside that range are untouched, and that a second call with the same element type reuses the cached sites and gives consistent results.

@@ -51,18 +51,25 @@
     }
 
     /// <summary>
+    /// Writes current plus scale times sourceValue into target at index through the site cached in
+    /// slot. The value types stay generic so the dynamic addition binds exactly as it would inline.
+    /// </summary>
+    private static void WriteScaledSum<TTarget, TCurrent, TSource>(ref CallSite<Action<CallSite, TTarget, uint, object>> slot, int nameId, TTarget target, uint index, TCurrent current, object scale, TSource sourceValue)
+    {
+        CallSite<Action<CallSite, TTarget, uint, object>> site = SetterSite(ref slot, nameId);
+        site.Target(site, target, index, (object)(current + (dynamic)scale * sourceValue));
+    }
+
+    /// <summary>
     /// For k = 0..2, target[targetIndex+k] becomes its old value plus scale times
     /// source[sourceIndex+k]. For example, scale 2, source 3 and target 1 give 7.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void AddScaledSegment<T>(object scale, uint sourceIndex, dense1D<T> source, uint targetIndex, dense2D<T>.segment_type target) where T : new()
     {
-        CallSite<Action<CallSite, dense2D<T>.segment_type, uint, object>> first = SetterSite(ref SegmentSetterSites<T>.First, -100417361);
-        first.Target(first, target, targetIndex, (object)(target.at_Index(targetIndex) + (dynamic)scale * source.getAt(sourceIndex)));
-        CallSite<Action<CallSite, dense2D<T>.segment_type, uint, object>> second = SetterSite(ref SegmentSetterSites<T>.Second, -100417388);
-        second.Target(second, target, targetIndex + 1u, (object)(target.at_Index(targetIndex + 1u) + (dynamic)scale * source.getAt(sourceIndex + 1u)));
-        CallSite<Action<CallSite, dense2D<T>.segment_type, uint, object>> third = SetterSite(ref SegmentSetterSites<T>.Third, -100417407);
-        third.Target(third, target, targetIndex + 2u, (object)(target.at_Index(targetIndex + 2u) + (dynamic)scale * source.getAt(sourceIndex + 2u)));
+        WriteScaledSum(ref SegmentSetterSites<T>.First, -100417361, target, targetIndex, target.at_Index(targetIndex), scale, source.getAt(sourceIndex));
+        WriteScaledSum(ref SegmentSetterSites<T>.Second, -100417388, target, targetIndex + 1u, target.at_Index(targetIndex + 1u), scale, source.getAt(sourceIndex + 1u));
+        WriteScaledSum(ref SegmentSetterSites<T>.Third, -100417407, target, targetIndex + 2u, target.at_Index(targetIndex + 2u), scale, source.getAt(sourceIndex + 2u));
     }
 
     /// <summary>
@@ -71,11 +78,8 @@
     /// </summary>
     public static void AddScaledVector<T>(object scale, uint sourceIndex, vector_fixed<T> source, uint targetIndex, dense1D<T> target) where T : new()
     {
-        CallSite<Action<CallSite, dense1D<T>, uint, object>> first = SetterSite(ref Dense1DSetterSites<T>.First, -100417394);
-        first.Target(first, target, targetIndex, (object)(target[targetIndex] + (dynamic)scale * source[sourceIndex]));
-        CallSite<Action<CallSite, dense1D<T>, uint, object>> second = SetterSite(ref Dense1DSetterSites<T>.Second, -100417285);
-        second.Target(second, target, targetIndex + 1u, (object)(target[targetIndex + 1u] + (dynamic)scale * source[sourceIndex + 1u]));
-        CallSite<Action<CallSite, dense1D<T>, uint, object>> third = SetterSite(ref Dense1DSetterSites<T>.Third, -100417312);
-        third.Target(third, target, targetIndex + 2u, (object)(target[targetIndex + 2u] + (dynamic)scale * source[sourceIndex + 2u]));
+        WriteScaledSum(ref Dense1DSetterSites<T>.First, -100417394, target, targetIndex, target[targetIndex], scale, source[sourceIndex]);
+        WriteScaledSum(ref Dense1DSetterSites<T>.Second, -100417285, target, targetIndex + 1u, target[targetIndex + 1u], scale, source[sourceIndex + 1u]);
+        WriteScaledSum(ref Dense1DSetterSites<T>.Third, -100417312, target, targetIndex + 2u, target[targetIndex + 2u], scale, source[sourceIndex + 2u]);
     }
 }
